The alliance chat tests only ever touch the Wolves table, so nothing shows that one alliance's chat stays out of another's. Several chat paths are also untested: stepping one page back, a chat with exactly one full page, a plain member sending, and the new-message mark coming back after a newer post. A regression in any of these would pass the suite today. The seeding and reading helpers should be able to reach a second alliance's table, and the suite should pin down these behaviours. Existing checks must stay as they are.

The seeding helper `Post` hardcodes `"TableName", "Wolves"` in its call to setMessage.php. `Messages` does the same in its call to get.php. Every test therefore writes to and reads from one alliance's table. That is why the suite cannot express the most basic isolation property of an alliance chat: a message stored for another alliance must never appear in the Wolves panel, and a send from player 1001 must not land anywhere but Wolves. If the chat also showed messages from another alliance's table, every current test would still pass.

I want `Post` and `Messages` to take the table as an optional last parameter that defaults to `"Wolves"`. Every existing call, such as `Post("2002", "hi")` or `Messages()[0]["message"]`, keeps compiling and keeps hitting the same table with the same form fields. A test that wants a second alliance just passes `"Bears"`. I prefer this to a second pair of helpers such as a separate bears-only post. Those would duplicate the form layout, which already lives once in `Call`, and the only thing that differs is one field value. The doc comment on `Messages` says it reads table Wolves, so it has to say instead that it reads Wolves unless another table is named. The file header explains how tests seed and read, so it gets a sentence about the new parameter.

With that in place the isolation test is short. `Post("2002", "growl", "Bears")` and `Post("2002", "hi")` are seeded, then `Join()` and `"click Chat Open", "wait 1.5"` run. Today's code shows one row for one Wolves message, as the open test already proves with `Assert.Equal(1, Shown())`. The new test expects the same single row with `"hi"` as its text, even though a second message sits in the server. It also reads `Messages("Bears")` back to make sure the Bears row is still stored as `"growl"`. A passing row count then means the chat filtered by alliance, not that the seed failed.

The send test gets the mirror image. After the stripped `"abcdef"` is posted, `Messages().Count` should be exactly 1 and `Messages("Bears").Count` exactly 0. An empty table already yields a `data` member with Count 0, as the test's own `Assert.Equal(0, Messages().Count)` shows, so the same read against Bears is safe. I also want the UI side of a send. The open test documents that the open chat refreshes on its own within six seconds, so after `"wait 6"` the panel should hold one row whose `MesText` is `"abcdef"`. Currently that test only checks the server rows and the cleared input, so a send that stored correctly but never reached the screen would go unnoticed.

The start test proves the mark turns off when `LastMessage` equals the newest text, but not that it turns back on. That second half is what makes the mark useful. After the `Assert.False(mark.activeSelf)` I post `"yo"` as 2003 and restart with `Chat.instance._Start()`. After the same 1.5-second wait the mark should be active again and the button still shown. The stored `LastMessage` is still `"hi"` and the newest message is now `"yo"`. Under the present lines this scenario never runs. Under the new lines it fails if the chat compares against anything other than the newest message, for example only checking that `LastMessage` is non-empty. I insert this before the step that blanks `AllianceName`, so the final hidden-button check keeps its meaning.

Paging is covered forward and back to the start with `ToBegin`, but the one-step-back path is not. The forward command is `"click Chat Next true"`, and the `ChatBack` button appears on the second page. That strongly suggests backward paging is the same method with `false`. I still have to check that `ChatBack` is wired to `Next(false)`. I append to the paging test: from the first page, step forward and then run `"click Chat Next false"`. With 25 messages, m0 to m24, the counter should read `"20/25"` again, `MesText` should be `"m24"`, `ChatBack` should be gone and `ChatNext` present. That is the same state `ToBegin` produces, reached another way.

The page boundary is another real edge. The existing test uses 25 messages, which leaves a partial second page. The case where the count equals the page size exactly is where an off-by-one in the "is there more" check would show a `ChatNext` that leads to an empty page. A new test seeds exactly 20 messages. It expects 20 rows, the counter `"20/20"` (following the `"20/25"` pattern), and no `ChatNext`, `ChatBack` or `ChatBegin`. With 25 messages the current test already shows `ChatNext` on the first page. With 20 the new test demands it be absent.

A plain member is only partly tested. The open test flips `AllianceIDCreator` to `"2002"` mid-test and checks that `ChatAdmin` disappears, but nothing starts the scene as a member from the beginning, and nothing checks that a member can still send. `Join` already takes the creator as a parameter for exactly this, so `Join("2002")` gives a member session. The new test opens the chat and expects `ChatAdmin` absent and `ChatLabel` still `"Wolves"`. It then sends `"hello"`. Afterwards the Wolves table should hold two rows, and one of them should have message `"hello"` and `id_player` `"1001"`. I scan the rows rather than index `[0]`, because nothing in this file fixes the order `get.php` returns once there is more than one row. The paging test's first-page text hints that newest comes first, but I would rather not make a membership test depend on that.

For the scan I loop over `rows.Count` and OR together a per-row match. LitJson's `JsonData` supports integer indexing and `Count`, as the file already uses both, so this needs no new import. The string comparison goes through `ToString()` exactly as the existing assertions on `message` and `id_player` do.

As edge cases go, the optional parameter must sit last so positional calls with two arguments bind as before. C# default parameters on static methods are fine here. Nothing outside this test class is likely to call these private static helpers anyway. The empty Bears read relies on the server returning an empty `data` array for an unknown table, just as it does for an empty Wolves table. If it instead returned an error shape, the isolation assertion would fail loudly, which is acceptable for a test.

Waits follow the patterns already in the file: 1.5 seconds after opening or paging and before reading rows, and 6 seconds when relying on the panel's own refresh. I add no shorter waits, so the new cases are no more timing-sensitive than the existing ones.

I keep all existing assertions untouched. The additions only extend the start, send and paging tests after their last current check, or before the final alliance-blanking step in the start test, so no earlier state changes under them.

In the 20-message test, the counter format is the least certain assertion. It follows from the `"20/25"` and `"25/25"` readings, rows reached so far over total, so `"20/20"` is the consistent expectation. The `ChatNext` absence is the assertion that matters most.

Taken together, the suite then pins down alliance isolation in both directions, the send reaching the screen, mark re-arming, one-step back paging, the exact-page boundary, and member sends, all without new helpers beyond the widened `Post` and `Messages`.

@@ -4,7 +4,9 @@
  * Post. It then starts the scene as a member of Wolves via Join, clicks through the UI with Run,
  * and checks both the spawned objects and what the server stored. Messages reads the stored rows
  * back as JSON, so a send can be checked without the UI. Seeding posts come before Join so the
- * messages already exist when the scene starts and loads them.
+ * messages already exist when the scene starts and loads them. Post and Messages use the Wolves
+ * table unless another table name is passed, which lets a test seed or read a second alliance
+ * and check that one alliance's chat never shows another's messages.
  */
 using LitJson;
 using NetworkAsync.Chats;
@@ -38,13 +40,15 @@
         return new WWW(ServerData.hosts[0] + path, form).text;
     }
 
-    static void Post(string id, string message) { Call("/Replica/Chat/setMessage.php", "idPlayer", id, "TableName", "Wolves", "Message", message); }
+    /// <summary>Posts a message as player id into an alliance's chat table, Wolves unless another is named.</summary>
+    static void Post(string id, string message, string table = "Wolves") { Call("/Replica/Chat/setMessage.php", "idPlayer", id, "TableName", table, "Message", message); }
 
     /// <summary>
-    /// Reads table Wolves with Current and Max both 20 and returns only the data member of the JSON
-    /// reply, which tests index as rows with message and id_player.
+    /// Reads an alliance's chat table, Wolves unless another is named, with Current and Max both 20
+    /// and returns only the data member of the JSON reply, which tests index as rows with message
+    /// and id_player.
     /// </summary>
-    static JsonData Messages() { return JsonMapper.ToObject(Call("/Replica/Chat/get.php", "TableName", "Wolves", "Current", "20", "Max", "20"))["data"]; }
+    static JsonData Messages(string table = "Wolves") { return JsonMapper.ToObject(Call("/Replica/Chat/get.php", "TableName", table, "Current", "20", "Max", "20"))["data"]; }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
     static string Tmp(string name) { return Find(name).GetComponent<TMPro.TMP_Text>().text; }
@@ -71,6 +75,12 @@
         Chat.instance._Start();
         Run("wait 1.5");
         Assert.False(mark.activeSelf);
+        // A message newer than the stored LastMessage turns the mark back on at the next restart.
+        Post("2003", "yo");
+        Chat.instance._Start();
+        Run("wait 1.5");
+        Assert.True(mark.activeSelf);
+        Assert.True(button.activeSelf);
         // With an empty alliance name the restart hides the chat button entirely.
         PlayerSave.SetString("AllianceName", "");
         Chat.instance._Start();
@@ -113,6 +123,13 @@
         Assert.Equal("abcdef", Messages()[0]["message"].ToString());
         Assert.Equal("1001", Messages()[0]["id_player"].ToString());
         Assert.Equal("", Find("ChatInput").GetComponent<TMPro.TMP_InputField>().text);
+        // The send lands only in the player's own alliance table, never in another one.
+        Assert.Equal(1, Messages().Count);
+        Assert.Equal(0, Messages("Bears").Count);
+        // The open chat shows the sent message once it refreshes on its own.
+        Run("wait 6");
+        Assert.Equal(1, Shown());
+        Assert.Equal("abcdef", Tmp("MesText"));
     }
 
     [Fact]
@@ -138,6 +155,26 @@
         Assert.Equal("20/25", Tmp("ChatCount"));
         Assert.Equal("m24", Tmp("MesText"));
         Assert.NotNull(Find("ChatNext"));
+        Assert.Null(Find("ChatBegin"));
+        // One step forward and one step back with Next false also returns to the first page.
+        Run("click Chat Next true", "wait 1.5", "click Chat Next false", "wait 1.5");
+        Assert.Equal("20/25", Tmp("ChatCount"));
+        Assert.Equal("m24", Tmp("MesText"));
+        Assert.NotNull(Find("ChatNext"));
+        Assert.Null(Find("ChatBack"));
+    }
+
+    [Fact]
+    public void AnExactlyFullPageOffersNoFurtherPaging()
+    {
+        // Twenty messages fill the first page exactly and leave nothing for a second one.
+        for (int i = 0; i < 20; i++) Post("2002", "m" + i);
+        Join();
+        Run("click Chat Open", "wait 1.5");
+        Assert.Equal(20, Shown());
+        Assert.Equal("20/20", Tmp("ChatCount"));
+        Assert.Null(Find("ChatNext"));
+        Assert.Null(Find("ChatBack"));
         Assert.Null(Find("ChatBegin"));
     }
 
@@ -196,4 +233,36 @@
         Assert.Equal("Bob", Tmp("ProfileName"));
         Assert.Equal("Wolves", Tmp("AllianceLabel"));
     }
+
+    [Fact]
+    public void AnotherAlliancesMessagesStayOutOfTheChat()
+    {
+        Post("2002", "growl", "Bears");
+        Post("2002", "hi");
+        Join();
+        Run("click Chat Open", "wait 1.5");
+        // Only the Wolves message is shown, even though the server holds one for Bears too.
+        Assert.Equal(1, Shown());
+        Assert.Equal("hi", Tmp("MesText"));
+        Assert.Equal("growl", Messages("Bears")[0]["message"].ToString());
+        Assert.Equal(1, Messages().Count);
+    }
+
+    [Fact]
+    public void AMemberSeesNoAdminControlsButCanStillSend()
+    {
+        Post("2002", "hi");
+        // Creator 2002 makes player 1001 a plain member from the start.
+        Join("2002");
+        Run("click Chat Open", "wait 1.5");
+        Assert.Null(Find("ChatAdmin"));
+        Assert.Equal("Wolves", Tmp("ChatLabel"));
+        Run("set ChatInput hello", "click Chat SendMessage");
+        JsonData rows = Messages();
+        Assert.Equal(2, rows.Count);
+        // The row order is not fixed here, so look for the sent row anywhere in the table.
+        bool sent = false;
+        for (int i = 0; i < rows.Count; i++) sent |= rows[i]["message"].ToString() == "hello" && rows[i]["id_player"].ToString() == "1001";
+        Assert.True(sent);
+    }
 }
